The `rectForCharacter` property on `EffectAreaExtensions` can only be read. Any code that wants to change the native static rect has to look up the class and field handle itself and call the raw IL2CPP setter with a pointer. Setup code and tests already do this. `splitedCharacterPosition` can be both read and assigned, so the two fields behave differently for no clear reason.

Assigning a `Rect` to `rectForCharacter` should write it into the native static field, and reading it back should return that same value. This removes the hand-written field lookups from callers.

Today `rectForCharacter` has only a getter. It declares a local `Rect`, passes its address with the field handle `NativeFieldInfoPtr_rectForCharacter` to `il2cpp_field_static_get_value`, and returns the copy. `splitedCharacterPosition` works differently: it has a getter and a setter, and the setter hands the wrapper's native pointer to `il2cpp_field_static_set_value`. The file header says the class exposes two static fields and both reads and writes them through field handles. Only one of the two fields can actually be written.

The gap shows up in how the program uses the class. Setup code and tests that need a specific rect re-resolve the class with `GetIl2CppClass("UIEffect.dll", "Coffee.UIEffects", "EffectAreaExtensions")`. They look up the `"rectForCharacter"` field handle again and call `il2cpp_field_static_set_value` with the address of a local. That duplicates exactly what the static constructor already does and keeps in `NativeFieldInfoPtr_rectForCharacter`.

The fix is a setter on `rectForCharacter` that mirrors its getter. It passes the address of the incoming `value` to `il2cpp_field_static_set_value` together with the stored handle. `Rect` is an unmanaged value type, and a setter's `value` parameter is a fixed variable, so taking its address inside the already `unsafe` property is legal and needs no pinning. The runtime copies the struct's bytes into the static slot. This is the same call the callers make today, just with the handle the class already owns.

I considered a separate static method, something like a setter method taking a `Rect`. That would be inconsistent with `splitedCharacterPosition`, which already uses a property setter for the same kind of operation. A property keeps both fields symmetric. It also means `EffectAreaExtensions.rectForCharacter = rect;` reads naturally next to the existing read. Existing callers are unaffected. Nothing changes about the getter, and the raw-handle path keeps working because it writes to the same native field.

Edge cases are few, because the field is a value type. There is no null to translate, unlike the object-pointer handling in `splitedCharacterPosition`. Ordering matters in one respect. The static constructor calls `il2cpp_runtime_class_init` before resolving the handles. The native class initializer therefore runs before the first managed access, whether that access is a read or a write. A value assigned through the new setter cannot later be overwritten by a lazily triggered native initializer. The header comment should say plainly that both fields can be read and written, so I will tighten its wording. The getter's comment about copying by address stays accurate, and the setter gets a matching comment describing the copy in the other direction.

For an example, take `new Rect(1, 2, 3, 4)`. Today, `EffectAreaExtensions.rectForCharacter = new Rect(1, 2, 3, 4);` fails to compile because the property is read-only. The caller has to fall back to the raw field lookup to store x=1, y=2, width=3, height=4. With the setter, the same statement compiles and stores those four values in the native static. A following read of `rectForCharacter` returns a `Rect` equal to `(1, 2, 3, 4)`. Assigning `Rect.zero` afterwards makes the next read return `(0, 0, 0, 0)`.

A test should pin down three things. First, a round trip: assign a rect through the property and check that the property returns an equal rect. Second, a cross-check in both directions against the raw handle. A value written through the property must be readable with `il2cpp_field_static_get_value` on a freshly resolved field handle. A value written through that handle must still be returned by the getter, as the existing tests already assert. Third, overwriting with a second distinct rect must replace the first value completely, not leave any component of the earlier rect behind.

@@ -1,6 +1,6 @@
 /*
- * Exposes two static fields of a native IL2CPP class to managed code, reading and writing them
- * through field handles. The static constructor finds the class in the runtime, runs its class
+ * Exposes two static fields of a native IL2CPP class to managed code; both can be read and written
+ * through their field handles. The static constructor finds the class in the runtime, runs its class
  * initializer and then resolves the field handles that the property accessors use.
  */
 using System;
@@ -40,6 +40,11 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_rectForCharacter, &value);
                 return value;
             }
+            set
+            {
+                // The runtime copies the Rect from this parameter into the native static field by address.
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_rectForCharacter, &value);
+            }
         }
 
         public static unsafe Il2CppStructArray<Vector2> splitedCharacterPosition
